A MessageId carries its folder as a backslash-separated path such as "Inbox\Marked\Queued", but the class offers no way to work with that path. Callers have to split and join the string themselves to find the folder's own name, its parent or its depth, or to tell whether it sits under another folder. They also cannot build the id of a subfolder from an existing one. Each caller ends up handling stray backslashes and prefix matching its own way. MessageId should answer these questions itself and build child ids consistently, without changing how existing ids are built or stored.

Today MessageId is a FolderID plus one public string, m_strFolderPath. The field comment says it holds the whole path of the folder, with backslashes as part of the text, for example "Inbox\Marked\Queued". The constructors copy that string in unchanged, and nothing else in the class reads it. The class therefore stores a hierarchy and gives no help in reading it. Every question about the hierarchy has to be answered by whoever holds the id, working on the raw string.

That causes trouble at the edges. A naive Split on the backslash of "\Inbox\\Marked\" gives five entries, "", "Inbox", "", "Marked" and "", so the last entry is empty rather than "Marked". A naive test of whether a folder sits under "Inbox\Mark" with StartsWith answers yes for "Inbox\Marked\Queued", which is wrong. These are the mistakes I want to remove by moving path handling into the class that owns the path.

I keep one private static splitter, SplitPath. It returns an empty array for a null or empty string. Otherwise it splits on a new public constant, FolderPathSeparator, with StringSplitOptions.RemoveEmptyEntries. Every path helper goes through it, so they all treat the path the same way, and leading, trailing or doubled backslashes are ignored instead of producing phantom folders. The constant lets callers and the helpers agree on the separator without repeating a '\\' literal. Split and Join need only System, which the file already imports, so no new import is needed.

On top of the splitter I add instance methods. GetPathSegments returns the folder names from the root down. GetLeafFolderName returns the last name, or an empty string when there is no path. GetParentPath joins every name but the last with single backslashes, and returns an empty string for a top-level folder or no path. GetPathDepth returns the number of names. I make these methods rather than properties, and give them deliberately specific names. FolderID may already expose members such as a folder name, and I do not want to hide one by accident.

For "Inbox\Marked\Queued" the segments are Inbox, Marked and Queued. The leaf is "Queued", the parent is "Inbox\Marked" and the depth is 3. For "\Inbox\\Marked\" the segments are Inbox and Marked, the leaf is "Marked", the parent is "Inbox" and the depth is 2. A null path gives an empty array, an empty leaf, an empty parent and a depth of 0. None of these methods throws, whatever the field holds.

The containment check is IsBelowPath. It compares segment by segment rather than by string prefix, which is why "Inbox\Mark" no longer matches "Inbox\Marked\Queued". The check is strict, so a folder is not below itself. I settle this explicitly because callers looking for descendants should not get the folder they started from. An empty ancestor path stands for the mailbox root. Every folder with at least one name is below it, and a MessageId with no path is below nothing. For "Inbox\Marked\Queued", the path "Inbox" and the path "Inbox\Marked" give true. "Inbox\Marked\Queued" itself, "Inbox\Mark" and "Outbox" all give false.

The comparison is ordinal and case-sensitive. Nothing in this class folds case. The constructors store the path exactly as given, and GetFolderObject works on the raw text too. Quietly treating "inbox" and "Inbox" as the same folder here would be a policy the rest of the program probably does not share. If case-insensitive matching is wanted later, it is one argument to change in one place.

Building child ids is the second half. I add a public static CombineFolderPath that takes a parent path and a child folder name and returns the child's path. It rejects a null or empty child name, and a child name containing a backslash, with ArgumentException. A name with a separator inside it would silently create two levels and make GetLeafFolderName lie about the new id. The parent path goes through SplitPath and is joined back with single separators, so "Inbox\\Marked\" plus "Queued" gives "Inbox\Marked\Queued". An empty parent gives just the child name, so "" plus "Inbox" gives "Inbox".

Using that, I add two constructors next to the existing string-based pair. Both take a parent MessageId, the child's folder id and the child's folder name, and one of them also takes a FolderType. The reader and mailbox come from the parent through new MailboxID(parent.m_objMailboxId), the same copying the copy constructor uses, so the child does not share the parent's mailbox object. I consider reusing the copy constructor and then overwriting fields, but that would carry over the parent's m_FolderType and m_strUniqueFolderID. A subfolder has neither of those. The new constructors instead leave m_strUniqueFolderID, and without a type also m_FolderType, as the base constructor sets them, exactly like the four-string overload. The typed one chains to the untyped one and then stores (int)p_objFolderType, matching the five-argument overload.

Unlike the copy constructor, these throw ArgumentNullException on a null parent. The copy constructor can reasonably produce an empty id from nothing. A child of nothing has no mailbox and no parent path, and returning a half-built object would hide the mistake. No overload clash arises: no existing constructor takes three arguments, and the four-argument one takes strings throughout, while the new one takes a MessageId first.

Nothing existing changes behaviour. The three current constructors, the field and GetFolderObject keep their lines. The stored m_strFolderPath is not normalised, because the class is Serializable and saved or transmitted ids should round-trip byte for byte. Only CombineFolderPath produces normalised paths, and only for newly built children. The file header comment says there are three ways to build a MessageId. That becomes false, so I rewrite it to describe five ways and the path helpers, and I extend the field comment to point at them.

One edge remains deliberately open. A segment made only of spaces, as in "Inbox\ \Queued", is kept as a folder name, because only empty entries are dropped. Trimming would change names that might legitimately contain spaces. Another is a child constructor called on a parent whose m_objMailboxId is null. That behaves exactly as the copy constructor does in the same case, since both call the same MailboxID constructor.

Tests should pin down the examples above: segments, leaf, parent and depth for a plain path, for one with stray separators and for null. IsBelowPath should be checked for the true ancestors, for itself, for a string-prefix lookalike, for the empty root and for a pathless id. CombineFolderPath needs an empty parent, a messy parent and both rejection cases. The child constructors should copy the mailbox as a separate object, set the combined path and folder id, store the type only in the typed overload, and throw on a null parent.

@@ -1,7 +1,10 @@
 /*
- * MessageId extends FolderID with a backslash-separated folder path and offers three ways to build
- * one: copying another MessageId, or from reader, mailbox and folder strings with or without a
- * folder type. The static GetFolderObject runs separately, turning an underscore-joined string
+ * MessageId extends FolderID with a backslash-separated folder path and offers five ways to build
+ * one: copying another MessageId, from reader, mailbox and folder strings with or without a
+ * folder type, or as a child folder of another MessageId with or without a folder type. It also
+ * reads the path apart (folder names, leaf name, parent path, depth, containment) and combines
+ * paths, all through one splitter that ignores empty names from stray backslashes.
+ * The static GetFolderObject runs separately, turning an underscore-joined string
  * into a plain FolderID rather than a MessageId.
  */
 using System;
@@ -16,9 +19,16 @@
     {
         /// <summary>
         /// Represents the entire path of the folder this message object belongs to.
-        /// such as: "Inbox\Marked\Queued" with the backslashes being part of the text
+        /// such as: "Inbox\Marked\Queued" with the backslashes being part of the text.
+        /// The value is stored as given; the path helpers below ignore leading, trailing or
+        /// doubled backslashes when reading it.
         /// </summary>
         public string m_strFolderPath;
+
+        /// <summary>
+        /// Character that separates the folder names in m_strFolderPath.
+        /// </summary>
+        public const char FolderPathSeparator = '\\';
 
         /// <summary>
         /// Default Constructor
@@ -78,6 +88,102 @@
             // The enum is stored as its int value, the form that GetFolderObject compares against.
             m_FolderType = (int)p_objFolderType;
             m_strFolderPath = p_strFolderPath;
+        }
+
+        /// <summary>
+        /// Builds the id of a child folder of p_objParent, in the same mailbox, whose path is the
+        /// parent's path followed by p_strFolderName.
+        /// </summary>
+        /// <param name="p_objParent"></param>
+        /// <param name="p_strFolderID"></param>
+        /// <param name="p_strFolderName"></param>
+        public MessageId(MessageId p_objParent, string p_strFolderID, string p_strFolderName)
+        {
+            // A child needs a parent to take its mailbox and path from, unlike the copy
+            // constructor which may start from nothing.
+            if (p_objParent == null)
+                throw new ArgumentNullException("p_objParent");
+            // The mailbox is copied as in the copy constructor; m_FolderType and
+            // m_strUniqueFolderID stay as the base constructor set them.
+            m_objMailboxId = new MailboxID(p_objParent.m_objMailboxId);
+            m_strFolderID = p_strFolderID;
+            m_strFolderPath = CombineFolderPath(p_objParent.m_strFolderPath, p_strFolderName);
+        }
+
+        /// <summary>
+        /// Builds the id of a child folder of p_objParent with the given folder type.
+        /// </summary>
+        /// <param name="p_objParent"></param>
+        /// <param name="p_strFolderID"></param>
+        /// <param name="p_strFolderName"></param>
+        /// <param name="p_objFolderType"></param>
+        public MessageId(MessageId p_objParent, string p_strFolderID, string p_strFolderName, FolderType p_objFolderType)
+            : this(p_objParent, p_strFolderID, p_strFolderName)
+        {
+            m_FolderType = (int)p_objFolderType;
+        }
+
+        /// <summary>
+        /// Splits the folder path into its folder names, from the root down.
+        /// </summary>
+        /// <returns>The folder names; an empty array when there is no path</returns>
+        public string[] GetPathSegments()
+        {
+            return SplitPath(m_strFolderPath);
+        }
+
+        /// <summary>
+        /// Gets the name of the folder itself, the last name in the path.
+        /// </summary>
+        /// <returns>The last folder name, or an empty string when there is no path</returns>
+        public string GetLeafFolderName()
+        {
+            string[] strSegments = SplitPath(m_strFolderPath);
+            if (strSegments.Length == 0)
+                return string.Empty;
+            return strSegments[strSegments.Length - 1];
+        }
+
+        /// <summary>
+        /// Gets the path of the folder that contains this one.
+        /// </summary>
+        /// <returns>The parent path, or an empty string for a top-level folder or no path</returns>
+        public string GetParentPath()
+        {
+            string[] strSegments = SplitPath(m_strFolderPath);
+            if (strSegments.Length <= 1)
+                return string.Empty;
+            return string.Join(FolderPathSeparator.ToString(), strSegments, 0, strSegments.Length - 1);
+        }
+
+        /// <summary>
+        /// Gets the number of folder names in the path; 0 when there is no path.
+        /// </summary>
+        /// <returns></returns>
+        public int GetPathDepth()
+        {
+            return SplitPath(m_strFolderPath).Length;
+        }
+
+        /// <summary>
+        /// Tells whether this folder lies strictly below the given folder path. Names are
+        /// compared whole and case-sensitively, so "Inbox\Mark" does not contain "Inbox\Marked".
+        /// An empty ancestor path stands for the mailbox root.
+        /// </summary>
+        /// <param name="p_strAncestorPath"></param>
+        /// <returns></returns>
+        public bool IsBelowPath(string p_strAncestorPath)
+        {
+            string[] strOwn = SplitPath(m_strFolderPath);
+            string[] strAncestor = SplitPath(p_strAncestorPath);
+            if (strAncestor.Length >= strOwn.Length)
+                return false;
+            for (int i = 0; i < strAncestor.Length; i++)
+            {
+                if (!string.Equals(strOwn[i], strAncestor[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -146,5 +252,37 @@
             }
             return objFolderID;
         }
+
+        /// <summary>
+        /// Appends a child folder name to a folder path. The parent path is rejoined with single
+        /// separators, so stray backslashes in it do not carry over.
+        /// </summary>
+        /// <param name="p_strParentPath"></param>
+        /// <param name="p_strChildName"></param>
+        /// <returns>The child's folder path</returns>
+        public static string CombineFolderPath(string p_strParentPath, string p_strChildName)
+        {
+            if (string.IsNullOrEmpty(p_strChildName))
+                throw new ArgumentException("Child folder name must not be empty", "p_strChildName");
+            if (p_strChildName.IndexOf(FolderPathSeparator) >= 0)
+                throw new ArgumentException("Child folder name must not contain a backslash", "p_strChildName");
+            string[] strParent = SplitPath(p_strParentPath);
+            if (strParent.Length == 0)
+                return p_strChildName;
+            return string.Join(FolderPathSeparator.ToString(), strParent) + FolderPathSeparator + p_strChildName;
+        }
+
+        /// <summary>
+        /// Splits a folder path on the separator, dropping the empty names that leading,
+        /// trailing or doubled separators would produce.
+        /// </summary>
+        /// <param name="p_strPath"></param>
+        /// <returns></returns>
+        private static string[] SplitPath(string p_strPath)
+        {
+            if (string.IsNullOrEmpty(p_strPath))
+                return new string[0];
+            return p_strPath.Split(new char[] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
